The equipment list repeats itself in ways that make it easy to break. Each slot names its equipment type twice, an empty first accessory slot is filled twice over, clearing the highlight takes five hand-written checks, and all three repair popups spell out the same title, size, position and closing steps. A change to any of these has to be made in several places, and missing one gives a slot or popup that behaves differently from the rest. Please remove the repetition. What the player sees, the popup texts, and the order in which things happen must stay as they are.

Refresh fills the head, hands and feet slots with three pairs of statements that have the same shape. Each pair searches the player's equipment list for a type, stores the result in a shared local, and passes that local to a slot together with the type again. The bat follows the same pattern with its own variable. Nothing ties the type in the search to the type given to SetInfo, so a careless copy can look for gloves and label the slot as footwear, and it still compiles.

That shared local is a second weakness. Because it is reassigned before every slot, the order of the statements matters more than it should: a SetInfo call that drifts above its own search shows the previous slot's item. I want finding and showing to be one step that takes the slot and the type once, so that neither mistake can be written.

The bat has one extra need, since its presence is consulted later when there are too many accessories. If the shared step only filled the slot, I would have to search for the bat a second time. Having it return what it found covers that: three callers ignore the result and the bat keeps it. A pure lookup helper would also shorten the code, but each call would still name the type twice, which is the part I most want gone.

The accessory branches hide a repeated call. By the time they run, the first accessory slot has already received the bat, or null when there is none. The branch for zero accessories then checks for a null bat and sends null with the bat type to that slot again, which are exactly the arguments it was just given. Without that call, the branches for zero and one accessory differ only in whether the second slot gets null or the single accessory, so they fold into one condition for fewer than two.

Take an empty equipment list. Today the first accessory slot receives null with the Bat type twice, and the second slot receives null with the Accessory type. Afterwards the first slot receives that pair once and the second slot receives the same as before. With a bat and one accessory, both versions give the bat to the first slot and the accessory to the second. Indexing stays safe, because the first element is read only when the count is exactly one.

Dropping the repeated call is the only place where a slot gets fewer calls than it does now. I expect SetInfo simply displays what it is handed, so a second identical call should achieve nothing, but that is an inference and I should check it in EquipItem before relying on it. The branch for two or more accessories stays as it is, because its warnings describe a real conflict between the bat and the accessories and it has no twin to merge with.

The click handler clears the highlight with five separate comparisons, one per slot field. They differ only in the field name, and adding a slot means remembering to add another pair of lines. A loop over the five slots that skips the clicked one says the same thing once. If the hands slot is clicked, both forms call SetSelected(false) on head, feet, first accessory and second accessory, in that order, and leave hands alone.

It is tempting to shorten this further by giving every slot the result of comparing it with the clicked item. That would send a true to the clicked slot from inside the loop, although the branch probably already selects it before the others are cleared. I keep the loop limited to deselecting, so the sequence of calls remains what it is now.

I build the slot array where it is used rather than storing it in a field. A click is rare enough that a five-element array costs nothing worth saving, and a field would add a question about when it gets filled relative to the serialized references. The serialized names themselves have to stay as they are, since the hub scene setup wires dragPanel by name and scene data probably refers to the slots in the same way.

The repair popups are the third group. All three pass the title REPAIR, a size of 180 by 200 and a centre pivot, and vary only in the message and in whether they offer OK or YesNo. All three callbacks also close the popup and then reactivate the player model. If someone resizes one popup or forgets to restore the model in a future fourth one, the screen becomes inconsistent, or the model stays hidden once the popup has gone.

The obvious next thought is a single method that creates the popup, waits for the answer, closes it and runs an action on Yes. The callbacks do not agree on order, though. When the repair is affordable, Refresh runs before the popup closes; when funds are short, the store toggles only after the popup has closed and the model is back. One wrapper would have to change one of those orders or take a flag to choose between them, which is harder to read than what it replaces.

So I share only the two parts that really are identical: creating a repair popup from a message and a set of buttons, and closing it followed by showing the model. Each callback stays inline and calls the closing step at the point where its own closing lines stand today. This also means I need not write down the delegate type that GetResult accepts, and the message formats, including the red funds text in the insufficient case, are untouched.

From outside nothing should be noticeable. PlayerInfoPanel calls OnUIResized and Refresh on the list, and both keep their names, their lack of parameters and their visibility. The shared steps are private, and none of them depends on anything prepared in Awake, so a call to Refresh needs no more setup than it does now. The comments beside the accessory logic need rewording so that they describe the merged case of zero or one accessory.

A test should pin the slot contents for no equipment, a bat alone, a bat with one accessory, and two accessories, checking both the item and the type each slot receives. A second check should click one slot and then another and confirm that only the latest stays selected. For repairs, I would confirm that each of the three popups keeps its text and buttons, that the model returns after every answer, No included, and that the store toggles only after the close.

@@ -41,34 +41,20 @@
 	#region API
 	public void Refresh()
 	{
-		Equipment equipment;
 		ObjectPersistence.IPlayer p = ObjectPersistence.CYVERAGameState.Instance.HumanPlayer;
 		
-		// List.Find returns null when no item of this type is equipped, and that null is passed on
-		// to the slot.
-		equipment = p.EquipmentList.Find((Equipment e) => { return e.EquipmentType == EquipmentType.HeadWear; } );
-		equipHead.SetInfo(equipment, EquipmentType.HeadWear);
-		equipment = p.EquipmentList.Find((Equipment e) => { return e.EquipmentType == EquipmentType.Glove; } );
-		equipHands.SetInfo(equipment, EquipmentType.Glove);
-		equipment = p.EquipmentList.Find((Equipment e) => { return e.EquipmentType == EquipmentType.Footwear; } );
-		equipFeet.SetInfo(equipment, EquipmentType.Footwear);
-		// The bat goes in the first accessory slot, and the accessory branches below may overwrite
-		// it.
-		Equipment bat = p.EquipmentList.Find((Equipment e) => { return e.EquipmentType == EquipmentType.Bat; } );
-		equipAccA.SetInfo(bat, EquipmentType.Bat);
+		FillSlot(equipHead, p, EquipmentType.HeadWear);
+		FillSlot(equipHands, p, EquipmentType.Glove);
+		FillSlot(equipFeet, p, EquipmentType.Footwear);
+		// The bat goes in the first accessory slot, and two or more accessories overwrite it below.
+		Equipment bat = FillSlot(equipAccA, p, EquipmentType.Bat);
 		List<Equipment> accessories = p.EquipmentList.FindAll((Equipment e) => { return e.EquipmentType == EquipmentType.Accessory; } );
-		// With one accessory, AccA keeps the bat (or null) and AccB gets the accessory. With two
-		// or more, both slots show accessories and the bat is not displayed; for example, a bat
-		// plus two accessories logs the bat warning and AccA shows accessories[0].
-		if(accessories.Count == 0)
-		{
-			if(bat == null)
-				equipAccA.SetInfo(null, EquipmentType.Bat);
-			equipAccB.SetInfo(null, EquipmentType.Accessory);
-		}
-		else if(accessories.Count == 1)
-		{
-			equipAccB.SetInfo(accessories[0], EquipmentType.Accessory);
+		// With at most one accessory, AccA keeps the bat (or null) and AccB gets the accessory (or
+		// null). With two or more, both slots show accessories and the bat is not displayed; for
+		// example, a bat plus two accessories logs the bat warning and AccA shows accessories[0].
+		if(accessories.Count < 2)
+		{
+			equipAccB.SetInfo(accessories.Count == 1 ? accessories[0] : null, EquipmentType.Accessory);
 		}
 		else
 		{
@@ -119,16 +105,11 @@
 			// children by name places it right after the selected slot.
 			equipOptions.name = item.name+"zzz";
 			// Only one slot stays highlighted, because every other slot is unselected.
-			if(item != equipHead)
-				equipHead.SetSelected(false);
-			if(item != equipHands)
-				equipHands.SetSelected(false);
-			if(item != equipFeet)
-				equipFeet.SetSelected(false);
-			if(item != equipAccA)
-				equipAccA.SetSelected(false);
-			if(item != equipAccB)
-				equipAccB.SetSelected(false);
+			foreach(EquipItem slot in new EquipItem[] { equipHead, equipHands, equipFeet, equipAccA, equipAccB })
+			{
+				if(slot != item)
+					slot.SetSelected(false);
+			}
 
 			grid.Reposition();
 			// Scrolls the panel with spring strength 13 to a y of minus the slot's y minus 7,
@@ -149,11 +130,10 @@
 		if(item.equipment.Durability.CurrentPercentageLeft >= 1f)
 		{
 			string s = string.Format("{0} is already at full durability.", item.equipment.Name);
-			ModalPopup popup = PopupFactory.CreateModalPopup(s, "REPAIR", new Vector2(180, 200), PopupButtons.OK, UIWidget.Pivot.Center);
+			ModalPopup popup = CreateRepairPopup(s, PopupButtons.OK);
 			StartCoroutine(popup.GetResult((result) =>
 			{
-				popup.Close();
-				playerModel.gameObject.SetActive(true);
+				CloseRepairPopup(popup, playerModel);
 			}));
 		}
 		else
@@ -176,7 +156,7 @@
 			if(availableFunds.Amount >= repairCost.Amount)
 			{
 				string s = string.Format("Repair {0} to full for {1}?\n\n(Funds: {2})", item.equipment.Name, repairCost.ToString(), availableFunds.ToString());
-				ModalPopup popup = PopupFactory.CreateModalPopup(s, "REPAIR", new Vector2(180, 200), PopupButtons.YesNo, UIWidget.Pivot.Center);
+				ModalPopup popup = CreateRepairPopup(s, PopupButtons.YesNo);
 				StartCoroutine(popup.GetResult((result) =>
 				{
 					if(result == PopupResult.Yes)
@@ -197,18 +177,16 @@
 						CYVERAGameState.Instance.SaveAsThread(Application.persistentDataPath + "/CYVERAGameState.xml");
 						Refresh();
 					}
-					popup.Close();
-					playerModel.gameObject.SetActive(true);
+					CloseRepairPopup(popup, playerModel);
 				}));
 			}
 			else
 			{
 				string s = string.Format("{0} would cost {1} to repair to full. Insufficient funds!\n\n[ff3333](Funds: {2})[-]\n\nWould you like to go to the Currency Store?", item.equipment.Name, repairCost.ToString(), availableFunds.ToString());
-				ModalPopup popup = PopupFactory.CreateModalPopup(s, "REPAIR", new Vector2(180, 200), PopupButtons.YesNo, UIWidget.Pivot.Center);
+				ModalPopup popup = CreateRepairPopup(s, PopupButtons.YesNo);
 				StartCoroutine(popup.GetResult((result) =>
 				{
-					popup.Close();
-					playerModel.gameObject.SetActive(true);
+					CloseRepairPopup(popup, playerModel);
 					// On Yes, the store opens after the popup has closed and the model is shown
 					// again.
 					if(result == PopupResult.Yes)
@@ -216,6 +194,35 @@
 				}));
 			}
 		}
+	}
+
+	/// <summary>
+	/// Shows the player's first equipped item of the given type in the slot and returns it.
+	/// List.Find returns null when no item of this type is equipped, and that null is passed on to
+	/// the slot and to the caller.
+	/// </summary>
+	Equipment FillSlot(EquipItem slot, ObjectPersistence.IPlayer player, EquipmentType type)
+	{
+		Equipment equipment = player.EquipmentList.Find((Equipment e) => { return e.EquipmentType == type; } );
+		slot.SetInfo(equipment, type);
+		return equipment;
+	}
+
+	/// <summary>
+	/// All repair popups share one title, size and pivot; only the text and the buttons differ.
+	/// </summary>
+	ModalPopup CreateRepairPopup(string message, PopupButtons buttons)
+	{
+		return PopupFactory.CreateModalPopup(message, "REPAIR", new Vector2(180, 200), buttons, UIWidget.Pivot.Center);
+	}
+
+	/// <summary>
+	/// Closes the popup, then shows the player model that was hidden while it was open.
+	/// </summary>
+	void CloseRepairPopup(ModalPopup popup, UiPlayerModel playerModel)
+	{
+		popup.Close();
+		playerModel.gameObject.SetActive(true);
 	}
 
 	public void OnUIResized()
